When a read of a request's reports times out or the connection closes, the shared connection keeps being reused. The next call then reads leftover bytes as its own reports, and a closed connection spins forever. A failed read should fail that test alone, and later tests should start clean.

`Reports` keeps one listener, one `UsbHidPort` and one accepted `NetworkStream` in static fields, and builds them only when `s_port` is null. It reads 64-byte reports in a `for` loop that adds each `Read` result to `got` until the report is whole. It keeps reading reports until one carries `PC_MSG_NO_FRAGMENT`.

This loop has two weaknesses. The first is a closed connection. Once the peer closes, `Read` returns 0 every time, so `got` never moves and the loop spins forever. `ReadTimeout` of 5000 does not help, because nothing is waiting. The second is a timeout. A timeout throws an `IOException`, but the static stream stays in place. If a two-report message has only its first report (flag 1) read when the timeout fires, the second report may still arrive. The next `Reports` call would read it as its own first report. One failure then spreads into unrelated `[InlineData]` cases that would otherwise pass.

I could make each call open its own listener and port. But the comment on the static fields says sharing is intended, so the connection is made only once. I keep the sharing and drop it only when a read fails. A read that returns 0 now throws an `IOException` that gives the number of reports already read. Any `IOException` from the read loop closes the stream, stops the listener and sets `s_port` to null before it is rethrown. The next call then goes through the setup block again. That block binds a new listener on a new free port and sets `TALDERIA_BASE_PORT` before building a new `UsbHidPort`, which probably reads the port only once when it is built.

A successful read is unchanged. For `SEND_PC_BASE_STATUS_REQ`, one full report with flag 0 is read and returned as before. For a peer that closes before sending anything, the present lines loop with `got` stuck at 0. The new lines throw "The port closed its connection after 0 reports." and reset the shared state. Only `IOException` is caught. An exception from `send` happens before any read, so the stream stays unread and is kept. I also update the comment on the static fields so it says a failed read drops the connection.

@@ -466,7 +466,8 @@
 
         /// <summary>
         /// Shared by every Reports call in this class, so the port connects once and later requests
-        /// reuse the same accepted stream.
+        /// reuse the same accepted stream, until a failed read drops it and the next call connects
+        /// afresh.
         /// </summary>
         static TcpListener s_device;
         static UsbHidPort s_port;
@@ -491,18 +492,35 @@
             }
             send(new QuadarixController(s_port));
             List<byte[]> reports = new List<byte[]>();
-            // Reports are read until one carries the no-fragment flag, the last report of a
-            // message.
-            do
-            {
-                byte[] report = new byte[64];
-                // A read may return fewer than 64 bytes, so it is repeated until the report is
-                // whole.
-                for (int got = 0; got < 64; )
-                    got += s_stream.Read(report, got, 64 - got);
-                reports.Add(report);
-            }
-            while (reports.Last()[0] != (byte)PC_FRAGMENT_FLAG.PC_MSG_NO_FRAGMENT);
+            try
+            {
+                // Reports are read until one carries the no-fragment flag, the last report of a
+                // message.
+                do
+                {
+                    byte[] report = new byte[64];
+                    // A read may return fewer than 64 bytes, so it is repeated until the report is
+                    // whole; a read of nothing means the port closed its connection.
+                    for (int got = 0; got < 64; )
+                    {
+                        int read = s_stream.Read(report, got, 64 - got);
+                        if (read == 0)
+                            throw new IOException("The port closed its connection after " + reports.Count + " reports.");
+                        got += read;
+                    }
+                    reports.Add(report);
+                }
+                while (reports.Last()[0] != (byte)PC_FRAGMENT_FLAG.PC_MSG_NO_FRAGMENT);
+            }
+            catch (IOException)
+            {
+                // A timed-out or closed read leaves the stream mid-message, so the next call
+                // connects afresh instead of reading the rest of this message as its own.
+                s_stream.Close();
+                s_device.Stop();
+                s_port = null;
+                throw;
+            }
             return reports;
         }
 
